The effect player spells out the same steps several times over. Every walk over the pooled copies has its own check for destroyed ones. Starting a reused copy and starting a fresh one are two near-identical branches, and releasing a copy tests twice whether it still exists. Anyone changing how an effect is oriented, started or released has to find each repeat and keep them in step. Please simplify this so each rule is stated once and PlayEffect reads as a short sequence. Callers must notice nothing: same returned copy, same null at the limit, same placement and clean-up.

PlayEffect does three jobs in one body. It counts active copies against effectLimit, it searches particleEffectPool for a copy to reuse, and it instantiates a clone when the search finds nothing. The last two both finish the same way: if there is a parent and useParentForward is set, they copy the parent's forward vector, then they call StartPlay with identical arguments and return the copy. The only real difference between them is where the copy came from.

That duplication is the main thing I want gone. If somebody wants to change the orientation rule, say, they must change it once inside the loop and once after it, and missing one gives a bug that depends on whether a free copy happened to be available. That sort of fault is hard to notice, because the first play of an effect would behave differently from later ones.

The second repetition is the check for destroyed entries. OnDisable and OnDestroy each test p against null inside their loop, the limit count tests it through the implicit bool, and the reuse search tests it again and removes the entry. All four exist because a pooled copy can be destroyed from outside, most likely along with the parent it was attached to. So the rule is a sound one, but it belongs in one place.

I choose to prune the pool up front: a small RemoveDestroyedCopies that calls RemoveAll with a null comparison, run before each of these walks. After it, every entry is live and the loops can touch gameObject directly. The comparison is on a ParticleSystem, so it goes through Unity's overloaded equality and catches destroyed objects as well as true nulls, as the present checks do.

The alternative I consider is an iterator that yields only live entries. It would serve the two clean-up loops well, but it allocates an enumerator on each use, and PlayEffect may be called often during play. It would also leave the search still having to remove dead entries itself. RemoveAll with a lambda that captures nothing has neither drawback, since the delegate is cached by the compiler.

Pruning removes slightly more than the search does today. The backward walk stops at the first inactive copy, so dead entries in front of it stay in the list, and a play refused at the limit removes nothing at all. Under the new lines they go at once. No caller can tell, because a dead entry is never counted, never returned and never deactivated in either version.

For the search itself I use FindLast on the pruned list, asking for a copy that is not active in the hierarchy. The direction matters: the present loop runs from Count-1 down to 0 and takes the first inactive copy it meets, which is the one with the highest index. Find would pick the lowest instead. The returned object is one a caller may hold on to, so I keep the choice exactly as it is. When nothing matches, FindLast gives null, and that is the signal to instantiate and add to the pool.

With the search and the instantiation together in GetFreeCopy, the doNotPool flag is read once there. When it is set, the method returns a new instance and leaves the pool alone, which matches the present lines, where the search and the Add are both skipped. PlayEffect is then left with the limit check, getting a copy, orienting it, starting it and returning it.

The limit check becomes IsActiveLimitReached. The present condition enters the count only when effectLimit is greater than -1; the new method returns false when it is below 0, which for a whole number is the same boundary. The comparison stays countActive >= effectLimit, so a limit of 0 still refuses every play. It has to keep running before any copy is fetched, because otherwise a refused play could instantiate a clone that nobody uses.

Take a pool holding A active, B inactive, a destroyed entry and C active, in that order, with effectLimit at 3 and pooling on. Today the count comes to 2, so the play proceeds; the walk skips C, removes the destroyed entry and reuses B. Under the new lines the pool is first reduced to A, B, C, the count is again 2, and FindLast passes over C and returns B. If B were active too, the count would be 3 and both versions would return null without starting anything.

In StartPlay the parent is tested twice in a row, once in a conditional expression whose only effect is to turn a destroyed parent into a true null, and once to decide whether to call TempObjects.ParentToActiveContainer. One if and else covers both. I keep the explicit SetParent(null) ahead of the container call, because what that helper does when the copy still has an old parent is something I would have to check, and detaching first is what happens now. Orientation is still applied before parenting and the position after it, so the world placement comes out the same.

ReturnOrDestroy asks whether p still exists in both of its branches. An early return for a missing copy states that once, and what remains is the actual decision: destroy when doNotPool is set, deactivate otherwise. A copy destroyed beforehand is still ignored silently in both modes.

One order detail deserves care in OnDisable and OnDestroy. Today each entry is tested just before it is used, whereas now all are tested before the loop begins. The two differ only if handling one copy immediately destroys another one midway, and an ordinary Destroy takes effect later in the frame, so this would need something like DestroyImmediate in a disable handler. I accept that. StopAllCoroutines stays first in both methods.

The public signature of PlayEffect does not move, and that matters because callers use the result: the enemy freeze code reads gameObject straight from it, and the blood ritual status keeps the returned effect so it can stop it later. A play mode test should pin down that the last inactive copy is the one reused, that a destroyed pooled copy neither counts towards the limit nor breaks the next play, that the limit returns null without creating a clone, and that useParentForward orients a fresh and a reused copy alike.

@@ -42,90 +42,94 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            RemoveDestroyedCopies();
             foreach (var p in particleEffectPool)
             {
-                if (p != null)
+                p.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopAllCoroutines();
+            RemoveDestroyedCopies();
+            foreach (var p in particleEffectPool)
+            {
+                Destroy(p.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Pooled copies can be destroyed from outside, for example together with their parent.
+        /// </summary>
+        private void RemoveDestroyedCopies()
+        {
+            particleEffectPool.RemoveAll(p => p == null);
+        }
+
+        public ParticleSystem PlayEffect(Vector3 pos, Transform parent = null, bool useParentForward = false, Action onEffectEnd = null, Color? overrideColor = null)
+        {
+            // The limit check and the search for a free copy both rely on the pool holding only
+            // live copies.
+            RemoveDestroyedCopies();
+            if (IsActiveLimitReached())
+            {
+                return null;
+            }
+            
+            ParticleSystem copy = GetFreeCopy();
+
+            if (parent && useParentForward)
+            {
+                copy.transform.forward = parent.transform.forward;
+            }
+            
+            StartPlay(copy, pos, parent, onEffectEnd, overrideColor);
+            return copy;
+        }
+
+        /// <summary>
+        /// True once the number of active pooled copies reaches the limit, for example limit 3
+        /// with 3 active. A limit below zero is never reached.
+        /// </summary>
+        private bool IsActiveLimitReached()
+        {
+            if (effectLimit < 0)
+            {
+                return false;
+            }
+
+            int countActive = 0;
+            foreach (var p in particleEffectPool)
+            {
+                if (p.gameObject.activeInHierarchy)
                 {
-                    p.gameObject.SetActive(false);
+                    countActive++;
                 }
             }
-        }
-
-        private void OnDestroy()
-        {
-            StopAllCoroutines();
-            foreach (var p in particleEffectPool)
-            {
-                if (p != null)
-                {
-                    Destroy(p.gameObject);
-                }
-            }
-        }
-
-        public ParticleSystem PlayEffect(Vector3 pos, Transform parent = null, bool useParentForward = false, Action onEffectEnd = null, Color? overrideColor = null)
-        {
-            // Returns null without playing once the number of active pooled copies reaches the
-            // limit, for example limit 3 with 3 active.
-            if (effectLimit > -1)
-            {
-                int countActive = 0;
-                foreach (var p in particleEffectPool)
-                {
-                    if (p && p.gameObject.activeInHierarchy)
-                    {
-                        countActive++;
-                    }
-                }
-
-                if (countActive >= effectLimit)
-                {
-                    return null;
-                }
-            }
-            
-            if (!doNotPool)
-            {
-                // Walking backwards lets destroyed entries be removed in place without skipping
-                // the next one; the first inactive copy found is reused.
-                for (int i = particleEffectPool.Count-1; i >= 0; i--)
-                {
-                    ParticleSystem p = particleEffectPool[i];
-                    if (p == null)
-                    {
-                        particleEffectPool.RemoveAt(i);
-                        continue;
-                    }
-
-                    if (p.gameObject.activeInHierarchy)
-                    {
-                        continue;
-                    }
-
-                    if (parent && useParentForward)
-                    {
-                        p.transform.forward = parent.transform.forward;
-                    }
-
-                    StartPlay(p, pos, parent, onEffectEnd, overrideColor);
-                    return p;
-                }
-            }
-
-            // No free copy was found, so a new clone is made and, when pooling, added to the pool
-            // so it can be reused once it is deactivated.
-            ParticleSystem clone = Instantiate(particleEffect);
-            if (!doNotPool)
-            {
-                particleEffectPool.Add(clone);
-            }
-            if (parent && useParentForward)
-            {
-                clone.transform.forward = parent.transform.forward;
-            }
-            
-            StartPlay(clone, pos, parent, onEffectEnd, overrideColor);
-            return clone;
+
+            return countActive >= effectLimit;
+        }
+
+        /// <summary>
+        /// Picks the last inactive pooled copy. If there is none, a new one is made and added to
+        /// the pool; without pooling, a new one is made every time.
+        /// </summary>
+        private ParticleSystem GetFreeCopy()
+        {
+            if (doNotPool)
+            {
+                return Instantiate(particleEffect);
+            }
+
+            ParticleSystem copy = particleEffectPool.FindLast(p => !p.gameObject.activeInHierarchy);
+            if (copy == null)
+            {
+                copy = Instantiate(particleEffect);
+                particleEffectPool.Add(copy);
+            }
+
+            return copy;
         }
 
         private void StartPlay(ParticleSystem p, Vector3 pos, Transform parent = null, Action onEffectEnd = null, Color? overrideColor = null)
@@ -133,9 +137,13 @@
             
             // Without a parent, the copy goes to TempObjects.ParentToActiveContainer; the position
             // is set after parenting, so pos is a world position in both cases.
-            p.transform.SetParent(parent != null ? parent : null);
-            if (!parent)
-            {
+            if (parent)
+            {
+                p.transform.SetParent(parent);
+            }
+            else
+            {
+                p.transform.SetParent(null);
                 TempObjects.ParentToActiveContainer(p.transform);
             }
             
@@ -194,14 +202,16 @@
         /// </summary>
         private void ReturnOrDestroy(ParticleSystem p)
         {
+            if (p == null)
+            {
+                return;
+            }
+
             if (doNotPool)
             {
-                if (p != null)
-                {
-                    Destroy(p.gameObject);
-                }
-            }
-            else if (p != null)
+                Destroy(p.gameObject);
+            }
+            else
             {
                 p.gameObject.SetActive(false);    
             }
